The material-rendered copies of a character's two sprites come out wrong unless the sprite is square and has its texture to itself. Wide or tall art is squashed into the 128x128 square, and a sprite on a shared sheet gets the whole sheet drawn in its place. The rendered copy should show only the sprite's own area, in its own proportions, centred, with transparent margins. Copies must stay 128x128 with a centred pivot so screens need no changes. Square sprites that fill their texture, sprites with no texture and square tightly packed atlases should render as today.

JN renders ND and VD through a material and keeps the results in OD and ZD, which RN hands out. All the work happens in RenderWithMaterial. It blits source.texture into a 128 by 128 render target, reads that back into a Texture2D of the same size, and wraps it in a sprite. The existing comment says openly that the source is stretched whatever its size.

Two faults follow from that one Blit. The target is always square, so any texture that isn't square loses its proportions. The input is source.texture, which is the whole texture behind the sprite, and nothing in the method consults the part of it that the sprite occupies. A sprite sliced from a sheet therefore renders as a miniature of the entire sheet.

Take a sprite that fills a 256 by 512 texture. Today its width shrinks by a factor of two and its height by a factor of four, so the figure looks twice as wide as it should. With the fitting I have in mind, the longer side becomes 128 and the shorter one 128 * 256 / 512, which is 64. The picture lands at x 32, y 0, with 32 transparent columns on either side.

Now take a 200 by 100 sprite at position 300, 400 on a 1024 by 1024 sheet. Today all 1024 by 1024 pixels are squeezed into the result and the sprite itself is a small patch. What I want is the 200 by 100 area alone, scaled to 128 by 64 and placed at x 0, y 32.

I could return a texture that is exactly as large as the fitted picture, but that changes the size of what callers receive. I know the program assigns RN's result straight to the sprite property of on-screen elements, and those layouts probably assume a square. Keeping the 128 square, the centred pivot and the default pixels per unit means only the content changes, so padding is the safer choice.

For isolating the area, one option is to render the full sheet through the material at a larger scale and read back just the wanted rectangle. That needs a huge target when a small sprite sits on a large sheet. A 32 pixel sprite on a 2048 sheet needs a scale of four, so a target 8192 pixels wide. Cutting the area out first at its native size bounds the temporary target by the texture's own dimensions.

The cut has another advantage: the material then sees the sprite spread over the full 0 to 1 texture coordinates, as it does now for a sprite that owns its texture. The cut goes through a plain Blit and ReadPixels rather than GetPixels, because GetPixels demands a readable source texture and the present method makes no such demand. I don't want to introduce an import-setting requirement.

The cutout needs some care with sampling. A fresh Texture2D wraps by default, so scaling it with bilinear filtering could bleed one edge into the opposite one; clamping prevents that. I also carry over the source's filter mode, so point-filtered art keeps its hard edges. When the area covers the entire texture no cut is needed, and the original texture goes directly to the material Blit.

Which rectangle to trust depends on packing. For an unpacked sprite, rect is its place on the texture. For a packed one, textureRect gives the place in the atlas, but Unity raises an exception from that property when the packing is tight. Tight packing also lets neighbours intrude on any rectangle, so I fall back to the whole texture there. The sheet still shows, as today, though a non-square atlas now keeps its proportions too.

Packing may trim transparent borders, and then the fitted picture follows the trimmed area, so it can appear a little larger than the untrimmed art would. A packer that flips or rotates sprites would also leave them flipped in the copy. Both seem acceptable beside drawing the full atlas, and rebuilding the layout from the sprite mesh would be far heavier than this method deserves.

A sprite with no texture must not start failing. Today Blit accepts the null texture and a 128 by 128 sprite still comes back. Asking such a sprite for its texture's dimensions would throw, so the area lookup checks for null first and answers with a full square. The cut step passes the null through, and the final Blit gets the same input and target size as before.

Atlas rectangles may carry fractions. I round the minimum and maximum edges instead of the position and the size, because rounding the latter separately can push the far edge one pixel past the texture. The fitted side is rounded as well and kept at one pixel or more, since an extremely thin strip would otherwise ask for a render target with zero width. An odd remainder in the margins just puts the extra pixel on the far side.

The margins have to be cleared explicitly, as ReadPixels no longer covers the entire texture and a new Texture2D doesn't promise transparent contents. The cutout is another temporary, so it is destroyed along with the render texture, but only when it isn't the source texture itself; destroying that would wreck the asset. Calling JN again still replaces OD and ZD without destroying the earlier sprites, and I leave that alone because a screen may still be displaying them.

Tests should pin the two examples above by checking that pixels outside the fitted band have zero alpha and that the band holds only the sprite's colours. A 256 by 256 sprite filling its texture should match a direct 128 by 128 Blit. A textureless sprite should still yield a 128 by 128 result, and the source texture must survive the call. The comments describing stretching and what RN returns need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a record read from HFN, with the FD name and a "stars" count in DD, along with client-side
  * sprites, animation and speech types, a pair of color schemes and three values from 1 to 10. It
- * can also build material-rendered copies of its two sprites. The bool getters choose between a
- * paired value, where true picks the second member.
+ * can also build square, material-rendered copies of its two sprites that keep their proportions.
+ * The bool getters choose between a paired value, where true picks the second member.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,6 +35,9 @@
 
 	public static int I;
 	public static string Z;
+
+	// Side in pixels of the square sprites that JN renders.
+	private const int RenderSize = 128;
 
 	/// <summary>
 	/// ON is true only when FD is exactly "Base".
@@ -108,10 +111,15 @@
 
 	public Sprite RN(bool a)
 	{
-		// Returns null until JN has rendered OD and ZD.
+		// Returns null until JN has rendered OD and ZD. Both are then RenderSize squares, with
+		// transparent margins where the source sprite is not square.
 		return a ? ZD : OD;
 	}
 
+	/// <summary>
+	/// Renders ND and VD through the material, each cut to its own area of its texture and centred
+	/// in a square without distortion. RN returns the results.
+	/// </summary>
 	public void JN(Material a)
 	{
 		OD = RenderWithMaterial(ND, a);
@@ -120,20 +128,77 @@
 
 	private static Sprite RenderWithMaterial(Sprite source, Material material)
 	{
-		// Blit stretches the source texture into a 128x128 target through the material, whatever
-		// the source size, and ReadPixels copies it into a readable texture.
-		RenderTexture renderTexture =  new RenderTexture(128, 128, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		// Blit scales the sprite's own area through the material until its longer side is
+		// RenderSize, and ReadPixels copies it into the middle of a readable square texture.
+		Rect region = GetRegion(source);
+		Texture2D cutout = CutOut(source.texture, region);
+		int width = FitSide(region.width, region.height);
+		int height = FitSide(region.height, region.width);
+		RenderTexture renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
 		
-		Texture2D texture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
+		Texture2D texture = new Texture2D(RenderSize, RenderSize, TextureFormat.ARGB32, false);
+		// A new Color32 array is fully transparent, which clears the margins around the sprite.
+		texture.SetPixels32(new Color32[RenderSize * RenderSize]);
 		RenderTexture.active = renderTexture;
-		Graphics.Blit(source.texture, renderTexture, material);
-		texture.ReadPixels(new Rect(0f, 0f, 128f, 128f), 0, 0);
+		Graphics.Blit(cutout, renderTexture, material);
+		texture.ReadPixels(new Rect(0f, 0f, width, height), (RenderSize - width) / 2, (RenderSize - height) / 2);
 		texture.Apply();
-		// The active target is reset and the temporary render texture is destroyed at once; the
+		// The active target is reset and the temporary textures are destroyed at once; the square
 		// Texture2D stays alive as the returned sprite's texture, with its pivot at the centre.
 		RenderTexture.active = null;
 		UnityEngine.Object.DestroyImmediate(renderTexture);
-		return Sprite.Create(texture, new Rect(0f, 0f, 128f, 128f), new Vector2(0.5f, 0.5f));
+		if (cutout != source.texture)
+		{
+			UnityEngine.Object.DestroyImmediate(cutout);
+		}
+		return Sprite.Create(texture, new Rect(0f, 0f, RenderSize, RenderSize), new Vector2(0.5f, 0.5f));
+	}
+
+	private static Rect GetRegion(Sprite source)
+	{
+		Texture2D texture = source.texture;
+		if (texture == null)
+		{
+			// An empty sprite has no proportions to keep, so it fills the square.
+			return new Rect(0f, 0f, RenderSize, RenderSize);
+		}
+		if (source.packed && source.packingMode == SpritePackingMode.Tight)
+		{
+			// textureRect throws for tightly packed sprites, so the whole texture is used.
+			return new Rect(0f, 0f, texture.width, texture.height);
+		}
+
+		// The edges are rounded, not the size, so that the area never leaves the texture.
+		Rect region = source.packed ? source.textureRect : source.rect;
+		return Rect.MinMaxRect(Mathf.Round(region.xMin), Mathf.Round(region.yMin), Mathf.Round(region.xMax), Mathf.Round(region.yMax));
+	}
+
+	private static int FitSide(float side, float otherSide)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(RenderSize * side / Mathf.Max(side, otherSide)));
+	}
+
+	private static Texture2D CutOut(Texture2D texture, Rect region)
+	{
+		// Returns the texture itself when there is nothing to cut away.
+		if (texture == null || (region.width == texture.width && region.height == texture.height))
+		{
+			return texture;
+		}
+
+		// Going through a render texture also works for textures that are not readable.
+		RenderTexture renderTexture = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+		Texture2D cutout = new Texture2D((int)region.width, (int)region.height, TextureFormat.ARGB32, false);
+		// Clamping keeps opposite edges from bleeding into each other when the area is scaled.
+		cutout.wrapMode = TextureWrapMode.Clamp;
+		cutout.filterMode = texture.filterMode;
+		RenderTexture.active = renderTexture;
+		Graphics.Blit(texture, renderTexture);
+		cutout.ReadPixels(region, 0, 0);
+		cutout.Apply();
+		RenderTexture.active = null;
+		UnityEngine.Object.DestroyImmediate(renderTexture);
+		return cutout;
 	}
 }
 }
